The command can bring its toolbar up but offers no way to put it away again; another click only asks for it to be shown. Let users hide the toolbar by holding Shift while clicking the same command. A plain click must keep showing it.

OnClick ends in a single call, toolBar.Dock with esriDockFlags.esriDockShow, whatever the state of the toolbar. A user who has finished with the toolbar and clicks the command again just sends the same show request. The dock flag is the only thing that decides the outcome, and it is fixed, so that is where a choice has to come in.

The obvious alternative is a toggle that hides the toolbar when it is already visible. I prefer not to do that: the class is called ShowBACommand, and a test already constructs it and calls OnClick directly, probably expecting a shown toolbar. With a toggle, the result of that call would depend on earlier state. A Shift click leaves the plain click's meaning alone and needs no visibility check. The SetSubType hook is another candidate, but the header says the command reports zero subtypes, and changing that could affect how the host lists it.

With no modifier held, Dock receives esriDockShow both now and afterwards. With Shift held, it receives esriDockShow now and esriDockHide afterwards. I test the Shift bit with a mask, so Ctrl+Shift also hides, while Ctrl alone still shows. The null check stays ahead of the call, so a toolbar that cannot be found still means the click does nothing, with or without Shift. A Shift click on a toolbar that is already hidden simply asks for hiding again, which should be harmless.

The modifier state comes from System.Windows.Forms.Control.ModifierKeys, written with its full name to avoid bringing a large namespace into scope. The project probably references that assembly already, but this still has to be checked. The header comment says the toolbar is docked with the show flag, so it has to mention the hide case too. A test should pin down that OnClick without a modifier passes the show flag; the Shift case depends on real keyboard state and is easier to confirm by hand in the host. The tooltip does not mention the gesture, so users will have to be told about it.

@@ -1,8 +1,8 @@
 /*
  * Provides a command that shows one particular toolbar in the host application. OnClick looks the
  * toolbar up by its UID in the document's command bars, caches it after the first successful find,
- * and docks it with the show flag. The command supplies no main component and reports zero
- * subtypes.
+ * and docks it with the show flag, or with the hide flag when Shift is held during the click.
+ * The command supplies no main component and reports zero subtypes.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +48,20 @@
 			if (toolBar == null)
 				return;
 
-			toolBar.Dock(esriDockFlags.esriDockShow, null);
+			toolBar.Dock(GetDockFlag(), null);
+		}
+
+		/// <summary>
+		/// A plain click shows the toolbar, a click with Shift held hides it.
+		/// </summary>
+		private static esriDockFlags GetDockFlag()
+		{
+			// Other modifiers may be held as well, only the Shift bit matters.
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+				return esriDockFlags.esriDockHide;
+
+			return esriDockFlags.esriDockShow;
 		}
 		#region Override Help
 		protected override BAInterfaces.IBA9Component MainComponent { get { return null; } }
